When a six of clubs cannot be drawn, the exception gives no clue which step failed or at what size. This happens with a zero or negative card size or a missing "b6.gif" resource. A successful draw also leaves no record of the size used or the computed slip. Failures and successful draws should leave useful trace output. The exceptions callers see must stay exactly the same.

In load_card, three bitmaps are created in a row before any drawing happens. First the card canvas at width by height, then the work canvas at rCard.Width by rCard.Height, then the number image loaded from the embedded "b6.gif" resource. The comments already warn that the first constructor throws ArgumentException for a non-positive size and that the resource constructor throws if the resource is missing or misnamed. Nothing records which of the three failed, or the sizes involved. The message that surfaces is GDI+'s generic one, and it names neither the card nor the dimensions. The slip value is truncated to an int, and the comment on it explains how easily it rounds. It is also never reported, so a layout where the corner index is hidden is hard to trace back to a bad width.

I want one trace record on failure and one on success, and nothing else about the method should change. I keep the three constructors in their current order inside a try block. A local step string names whichever object is being built. A catch for ArgumentException writes a Trace.TraceError line with the step, the requested size, the original rCard size and the exception message, then rethrows with a bare throw. A bare throw keeps the original exception object and stack, so a caller that relies on the ArgumentException still gets it. Wrapping it in a new exception type would change what callers see, and swallowing it would leave canvas disposed but still set, so neither is acceptable. I use fully qualified System.Diagnostics.Trace and System.ArgumentException names, as the file already does with System.Drawing.Drawing2D.InterpolationMode, so no new using directive is needed. At the end, after slip is computed, a Trace.TraceInformation line records the drawn width, height and slip.

Trace output goes only to configured listeners, so with none attached the method behaves exactly as it does now. I declare tcanvas and img_number_b before the try, initialised to null. They are then definitely assigned once the try completes, because the catch always rethrows. I leave cleanup on the failure path alone. A work canvas created before a failing resource load still goes unreleased, just as it does today, and fixing that is a separate concern from diagnostics. The comments about the zero-size rule and the missing-resource throw stay true. The trace call sits between the failure and the rethrow, and the comments now mention it.

Take the case where deck builds the card with card_width 0. Today new Bitmap(0, height) throws ArgumentException and nothing else is written. Afterwards the same exception still propagates, but first a trace error appears saying the "card canvas" step failed at 0 by height, with the original rCard dimensions and the GDI+ message. If "b6.gif" is missing, the step reads "number image b6.gif" instead. For a successful draw with rFace.X 40, rCard.Width 400, width 85 and height 120, slip is 8 as before. The information line then reads drawn at 85x120 with slip 8.

A test should attach a listener to Trace and call Resize with a width of 0. It should check that an ArgumentException still escapes and that exactly one error record naming the "card canvas" step was written. A second case should resize to a valid size and check that slip matches the existing formula and that the information record reports the same width, height and slip.

@@ -18,12 +18,28 @@
             // Bitmap throws ArgumentException if width or height is zero or negative, so both must
             // be positive before this runs.
             if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);				// instantiate a bitmap to the size of the card requested
+            // Each step is named so a failure can be traced to the bitmap that could not be built;
+            // the original exception is rethrown unchanged.
+            string step = "card canvas";
+            Bitmap tcanvas = null;
+            Image img_number_b = null;
+            try
+            {
+                canvas = new Bitmap(width, height);				// instantiate a bitmap to the size of the card requested
 
-            Bitmap tcanvas = new Bitmap(rCard.Width, rCard.Height);					// instantiate a bitmap to the original size of the card
+                step = "work canvas";
+                tcanvas = new Bitmap(rCard.Width, rCard.Height);					// instantiate a bitmap to the original size of the card
 
-            // If the embedded resource is missing or misnamed, this constructor throws.
-            Image img_number_b = new Bitmap(this.GetType(), "b6.gif");		// load the number image
+                // If the embedded resource is missing or misnamed, this constructor throws.
+                step = "number image b6.gif";
+                img_number_b = new Bitmap(this.GetType(), "b6.gif");		// load the number image
+            }
+            catch (System.ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceError("Six_Clubs.load_card: failed to create {0} (requested {1}x{2}, original {3}x{4}): {5}",
+                    step, width, height, rCard.Width, rCard.Height, ex.Message);
+                throw;
+            }
 
             Graphics tg = Graphics.FromImage(tcanvas);									// get the graphics object of the large bitmap
             tg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;		// set HighQuality for optimal drawing.
@@ -68,6 +84,8 @@
             // rCard.Width. For example, with rFace.X 40, rCard.Width 400 and width 85: 0.1 × 85 =
             // 8.5, truncated to 8.
             slip = (int)(((double)rFace.X / (double)rCard.Width) * width);						// set the slip to the scaled width of the upper left corner so we can see the number and suite
+            System.Diagnostics.Trace.TraceInformation("Six_Clubs.load_card: drawn at {0}x{1}, slip {2}",
+                width, height, slip);                                                   // record the drawn size and slip for layout diagnostics
         }
 
         ///<summary>
